The tree filter can report which object types are checked, but there is no matching way to apply a selection. Callers must keep every button returned when a type is added and tick them by hand, and cannot choose a type whose button does not exist yet. Provide SetUsedFilterTypes, which takes a set of types and makes it the whole selection, including for types added later.

The model can be read by type but not written by type. The header comment says GetUsedFilterTypes returns the types whose buttons are checked, and nothing described there goes the other way. AddFilterType hands back the button, so a caller who wants a particular selection has to hold on to those objects and set IsChecked on each. The button-to-type map that would make this easy is private. Timing is the other gap: a type with no button has nothing to tick, and the saved states that AddFilterType consults are filled from what Clear saw on existing buttons.

I want SetUsedFilterTypes to accept plain types and treat them as the complete selection. The pieces are already here: _types says which button belongs to which type, and _states is what AddFilterType reads when it creates a button. So the method replaces _states with the given types, all true, and then walks _types setting IsChecked by membership. An optional check-state argument on AddFilterType would be smaller, but it would only help at creation time and leave existing buttons to be handled by hand.

Take buttons for types A, B and C with only B checked, and a wanted selection of A and D, where D has no button. Today the caller must find the three buttons and flip A and B, and when D is added with no saved state it comes up unchecked. With the new method A becomes checked, B and C unchecked, and _states holds A and D as true, so adding D later gives a checked button. An empty selection unchecks all three and leaves _states empty, so re-added types start unchecked.

Replacing _states entirely matters. If I only added entries, a type that Clear had saved as checked would come back checked even though the new selection leaves it out. Copying the input into a HashSet first also means duplicates are harmless, and a lazy sequence computed from the buttons is fully read before any of them changes. Buttons put straight into TypeButtons have no type, so they keep their state. Two buttons for one type both follow it. I leave EventsAllowed alone: each button may raise its own change, and BaseTreeModel already calls DisableEvent and EnableEvent on this model, so a caller wanting a quiet update can probably do the same around this one. A handler that rebuilds the buttons while the loop runs would break the enumeration; that is worth checking among the listeners, though it seems unlikely.

Three comments tie saved states to Clear and ClearState alone, and they need to mention the new source. Tests should pin down that listed types become checked and others unchecked, that a type added afterwards comes up checked, that a state saved by Clear does not outlive a selection omitting it, and that ClearState still forgets a pending type.

@@ -3,7 +3,8 @@
  * switch for sending filter events. AddFilterType creates one checkable button per tree object
  * type and maps the button back to that type. GetUsedFilterTypes returns the types whose buttons
  * are checked. Clear stores each type's check state before dropping the buttons, so re-adding the
- * same types restores their checks until ClearState forgets them.
+ * same types restores their checks until ClearState forgets them. SetUsedFilterTypes replaces the
+ * whole selection, both on the present buttons and in the stored states.
  */
 #nullable enable
 
@@ -28,8 +29,9 @@
         /// </summary>
         private readonly Dictionary<BaseButtonModel, TreeObjAvatar> _types;
         /// <summary>
-        /// The last saved check state per type. It survives Clear and is emptied only by
-        /// ClearState.
+        /// The check state a type's button gets when it is added. Clear saves the present states
+        /// here and SetUsedFilterTypes replaces them all. It survives Clear, and ClearState
+        /// empties it.
         /// </summary>
         private readonly Dictionary<TreeObjAvatar, bool> _states;
         private bool _isVisible;
@@ -174,14 +176,37 @@
             TypeButtons.Add(model);
             _types.Add(model, type);
 
-            // Restores the check state that Clear saved for this type, if there is one. Otherwise
-            // the button stays unchecked.
+            // Applies the check state that Clear or SetUsedFilterTypes stored for this type, if
+            // there is one. Otherwise the button stays unchecked.
             if (_states.ContainsKey(type))
             {
                 model.IsChecked = _states[type];
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Makes the given types the whole selection: their buttons are checked and the buttons of
+        /// all other types are unchecked. A type without a button is remembered, so its button is
+        /// checked once AddFilterType creates it. Buttons without a type mapping are not touched.
+        /// </summary>
+        public void SetUsedFilterTypes(IEnumerable<TreeObjAvatar> types)
+        {
+            // Copied first, because the sequence may be computed from the buttons changed below.
+            var usedTypes = new HashSet<TreeObjAvatar>(types);
+
+            // States saved earlier must not bring back a type that is missing from the selection.
+            _states.Clear();
+            foreach (var type in usedTypes)
+            {
+                _states[type] = true;
+            }
+
+            foreach (var kv in _types)
+            {
+                kv.Key.IsChecked = usedTypes.Contains(kv.Value);
+            }
         }
 
         /// <summary>
